Label wrapping fails quietly or obscurely: a line can still start with a forbidden character, a one-character line can turn blank, and an empty wrapped line throws without saying which label caused it. Log each case with label, width and text, leaving results and exceptions unchanged.

The loop reads `line[0]` from every entry of `wrappedLines`. If an entry is empty, that read throws an index error that says nothing about the label or its text. An empty result probably comes from a label too narrow to hold anything, though how `Wrap` behaves there still has to be checked. The correction for forbidden line starts also has two silent weak spots. It moves exactly one character down from the previous line, and it never looks at what that character is or at what remains above.

Two inputs show this. With wrapped lines "a。" and "」b", the present lines produce "a" and "。」b", so the second line still starts with a character the method is meant to keep away from there. With "a" and "。c" they produce an empty line and "a。c", which leaves a blank line. Under the new lines the text is the same in both cases, but the first logs a warning that the line still starts with "。" and the second logs one about the previous line being left empty. An ordinary pair such as "ab" and "。c" becomes "a" and "b。c" and logs nothing.

I could move characters until the start is allowed, or skip empty lines, but either would change the displayed text or hide an exception, and what is needed first is to know which labels are affected. So the empty entry gets an error just before the failing read, and the exception still follows. The other two get warnings, since wrapping carries on. Each message carries the label name, its width and the source line, and passes the label as context so the console can point to it. `CommonPageManager` calls `UILabelWrap` directly, so the reporting belongs in this loop and not in the component's own update path.

The two warnings are separate checks because one move can trigger both: "。" followed by "」x" leaves an empty line and a forbidden start. A test should pin down the unchanged text and the expected warning for each example, silence for the ordinary pair, and the error followed by the same exception for an empty wrapped line.

@@ -96,6 +96,12 @@
             for (int j = 0; j < wrappedLines.Length; j++)
             {
                 string line = wrappedLines[j];
+                // Reading the first character of an empty line throws, so report the label first.
+                if (line.Length < 1)
+                {
+                    Debug.LogError("LabelTextWrap: wrapped line " + j + " is empty on label " + uiLabel.name
+                        + " (width " + uiLabel.width + "), source line: " + sourceLine, uiLabel);
+                }
                 string firstChar = line[0].ToString();
                 // When a wrapped line starts with a forbidden character, the previous line's last
                 // character moves down to join it. For example, "ab" and "。c" become "a" and
@@ -107,6 +113,18 @@
                     string lastChar = lines[j - 1].Substring(lines[j - 1].Length - 1, 1);
                     lines[j - 1] = lines[j - 1].Substring(0, lines[j - 1].Length - 1);
                     line = lastChar + line;
+                    // Only one character moves down, and it can be a forbidden one itself.
+                    if (lineStartForbidden.IndexOf(lastChar) >= 0)
+                    {
+                        Debug.LogWarning("LabelTextWrap: line still starts with " + lastChar + " on label " + uiLabel.name
+                            + " (width " + uiLabel.width + "), source line: " + sourceLine, uiLabel);
+                    }
+                    // A previous line of one character is now empty and shows as a blank line.
+                    if (lines[j - 1].Length < 1)
+                    {
+                        Debug.LogWarning("LabelTextWrap: previous line left empty on label " + uiLabel.name
+                            + " (width " + uiLabel.width + "), source line: " + sourceLine, uiLabel);
+                    }
                 }
                 lines.Add(line);
             }
